The chart draws its series in collection order, but there is no way to change a series' position short of removing it and inserting it again. That detaches the series from the chart and re-attaches it in between. Users want to reorder series in place, with the chart redrawn afterwards.

Today the collection offers Add, Insert and Remove, and every one of them goes through CollectionBase's List, so the On* hooks run. To bring a series forward or push it back, a caller has to call Remove(series) and then Insert(index, series). That works, but it is clumsy. OnRemove calls Unregister, which sets Parent to null and drops the Changed handler. OnInsert then checks the Parent again, and Register attaches the series afresh. The chart is invalidated twice. The caller also has to work out how the target index shifts once the series is gone. Membership never really changes, so none of that bookkeeping is needed.

I want a Move(oldIndex, newIndex) method that works on InnerList directly, so the insert and remove hooks do not fire. The series keeps its Parent and its Changed subscription the whole time. When the order really changes, the method calls OnSeriesChanged(series) once, the same single path every other change takes to set Parent.Valid to false. The meaning of newIndex is the final position. After RemoveAt, InnerList.Insert(newIndex, …) puts the series exactly at newIndex, and that holds at the end of the list too. A swap method would be the other obvious shape, but a move covers both "bring to front" and "send to back" in one call.

For bounds, both indices must lie in 0 to Count - 1. Otherwise Move throws ArgumentOutOfRangeException, which matches the bare exception constructors used elsewhere in the file. If oldIndex equals newIndex, Move returns without invalidating the chart, because nothing changed. The class header comment lists the operations that invalidate the chart, so it also needs to mention moving.

Take the list [A, B, C]. Move(0, 2) gives [B, C, A], and A's Parent stays set with its handler still attached. Valid becomes false once. Move(1, 1) leaves the list and Valid untouched. Move(0, 3) throws ArgumentOutOfRangeException. A test should check the resulting order, that the moved series still has the chart as its Parent, and that a later Changed event on it still invalidates the chart. It should also check the no-op and out-of-range cases.

@@ -2,7 +2,7 @@
  * Typed collection of chart series that owns each series while it is inside. Insert and replace
  * accept only a Series that has no Parent yet. When a series is added, the collection sets its
  * Parent to the chart and subscribes to its Changed event; removing or clearing undoes both.
- * Adding, removing, clearing or changing any member sets the chart's Valid flag to false.
+ * Adding, removing, clearing, moving or changing any member sets the chart's Valid flag to false.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,27 @@
         public bool Contains(Series series)
         {
             return InnerList.Contains(series);
+        }
+
+        /// <summary>
+        /// Moves the series at oldIndex so that it ends up at newIndex, keeping its Parent and
+        /// handler; the chart is marked invalid only when the order actually changes.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= InnerList.Count || newIndex < 0 || newIndex >= InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            Series series;
+            series = (Series)InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, series);
+            OnSeriesChanged(series);
         }
 
         #endregion
